Both schema variants of the arbitrary closed profile spell out the same attribute order by hand: in the positional loader, in the type name list, in the class list and again in the code that writes the STEP line. The STEP line code also repeats one value-or-"$" branch per attribute. Nothing ties these copies together, so a slip in one of them would write or load a profile with its attributes swapped, without any compile error. The order and the line format should be stated once and used by both variants, with every result staying exactly as it is today.

The order of the three attributes, type then name then outer curve, is a fact about the entity, but the code holds it as a habit. The loader reads indexes 0, 1 and 2, b() lists three names in that order, c() lists three classes in that order, and getStepLine appends three parameters in that order. Each of these exists once for IFC2x3 and once for IFC4, so the same fact is written eight times, and only comments say that the copies belong together.

The risk is quiet. If someone swaps two entries in one b(), the array is still a valid string array and compiles. If someone swaps two appends in one getStepLine, the result is still a well-formed line, only with the name where the type belongs. The loader has casts that would probably catch a swap when it runs, but the lists and the writer have no such guard.

getStepLine adds a second kind of repetition. Each attribute gets its own if and else, and the comma is baked into the branches: "$," for the first two and a bare "$" for the last. So the separator rule is spread over the branches, and the last attribute needs a comment explaining why it differs. A loop that puts a comma before every parameter except the first states the rule directly and needs no special last case.

I put the shared knowledge into one internal static class, StepLayout, nested in IfcArbitraryClosedProfileDef, where both Instance classes can reach it by its short name. It holds the three positions, the entity keyword and the "$" marker, and it offers three methods: one for the type names, one for the classes and one for the entity line. Being internal, it adds nothing to what users of the assembly see.

The obvious alternative is a common base class for the two Instance classes. I decide against it because the fields have different types per variant, so a base would need generics or casts everywhere, and it would change the inheritance of public classes for the sake of four methods. Declaring a new method on the interface is worse: IfcArbitraryProfileDefWithVoids also implements members of IfcArbitraryClosedProfileDef, and a new abstract member would stop it from compiling.

Each array in StepLayout is filled by named position and not by the order of the statements. names[ProfileNameIndex] = "IfcLabel" puts the label in slot 1 wherever the statement stands. The loader then uses the same constants in al.get, so reading and writing take their positions from one definition. If a position ever had to move, the constants would be the only place to touch.

The two variants do not agree on everything, and the shared code has to respect that. In c() the first two slots name the variant's own interfaces, while the curve slot names the version-neutral IfcCurve in both. I therefore pass the type and name classes in as arguments and fill the curve slot inside StepLayout. I do not narrow the curve slot to the variant's curve type, because whoever consumes these classes may compare against exactly that value, and that question is separate from this work.

For the writer I keep the explicit casts to RootInterface at the call site, since the present lines reach getStepParameter through the same cast. A null field casts to a null reference without complaint, so a missing attribute arrives in the helper as null and becomes "$". The argument to getStepParameter stays false, as it is now for all three attributes.

Take step number 12 with all three fields null. The present lines build "#12= IFCARBITRARYCLOSEDPROFILEDEF(", then append "$,", "$,", "$" and finally ");", which gives "#12= IFCARBITRARYCLOSEDPROFILEDEF($,$,$);". The new lines start from the same prefix, append "$", then "," and "$" twice, then ");". The string is identical, including the single space after the equals sign.

Now take number 7 with a type whose parameter text is ".AREA.", no name, and a curve whose text is "#31". Today the type branch appends ".AREA.,", the name branch "$," and the curve branch "#31", so the line reads "#7= IFCARBITRARYCLOSEDPROFILEDEF(.AREA.,$,#31);". The loop yields ".AREA.", ",", "$", ",", "#31", which joins to the same text. A mixed case like this matters because it shows that a gap in the middle does not upset the commas.

One small detail is the wrapping in String.valueOf, which turns a null parameter text into the word "null". Appending a null string to a java.lang.StringBuilder does the same, so dropping the wrapper leaves even that odd case as it is. Building the line in a single builder also avoids the chain of intermediate strings, although that is a side benefit and not the reason for the work.

The loader keeps its failure behaviour. With a list of two entries, the present code assigns type and name and then throws from al.get(2). With the constants it makes the same three calls in the same sequence, so it throws at the same point with the same fields already set. The casts stay in each Instance, because they are what ties a value to its variant. No change event is involved before or after.

Both array methods create a new array on every call, as the present initialisers do. Keeping one static array would look tidy, but a caller that wrote into the result would then alter it for every profile of both variants. The comments in b(), c() and the file header need to follow, so that they point to the place where the order now lives and not to the sibling methods.

Tests should pin the exact text of getStepLine for both variants: all attributes null, all set, and only the middle one null. They should also check that b() returns "IfcProfileTypeEnum", "IfcLabel", "IfcCurve" in that order, that c() returns the variant's own type and label classes followed by the neutral IfcCurve, and that a list loaded through a(ArrayList) comes back from the getters in the matching fields. Two calls to b() should return distinct arrays. Since b(), c() and the loader are internal, those tests need access to the assembly's internals.

@@ -5,8 +5,9 @@
  * listeners. The positional loader a(ArrayList) and setParameters assign the fields without
  * notifying anyone. getStepLine writes the entity as a STEP line using the number stored by
  * a(int), and other lines refer to it as "#n" through getStepParameter. The three attributes keep
- * one order (type, name, curve) across the loader, the name and class lists and the STEP output;
- * only the IFC4 variant stores inverse relationship sets by name.
+ * one order (type, name, curve) across the loader, the name and class lists and the STEP output,
+ * set once for both variants in StepLayout; only the IFC4 variant stores inverse relationship
+ * sets by name.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -33,6 +34,83 @@
 		IfcProfileTypeEnum getProfileType();
 
 		void setProfileType(IfcProfileTypeEnum ipte);
+
+		/// <summary>
+		/// The STEP form of this entity, shared by both schema variants: the position of each
+		/// attribute, the type expected there and the layout of the entity line. Everything that
+		/// depends on the attribute order goes through the index constants below.
+		/// </summary>
+		internal static class StepLayout
+		{
+			// Positions in the STEP parameter list, which are also the positions in the list that
+			// the loaders read.
+			internal const int ProfileTypeIndex = 0;
+
+			internal const int ProfileNameIndex = 1;
+
+			internal const int OuterCurveIndex = 2;
+
+			private const int AttributeCount = 3;
+
+			private const string EntityKeyword = "IFCARBITRARYCLOSEDPROFILEDEF";
+
+			// Written in place of an attribute that has no value.
+			private const string NullParameter = "$";
+
+			internal static string[] getAttributeTypeNames()
+			{
+				// A new array per call, so a caller may change its copy freely.
+				string[] names = new string[AttributeCount];
+				names[ProfileTypeIndex] = "IfcProfileTypeEnum";
+				names[ProfileNameIndex] = "IfcLabel";
+				names[OuterCurveIndex] = "IfcCurve";
+				return names;
+			}
+
+			internal static Class[] getAttributeClasses(Class profileType, Class profileName)
+			{
+				// The type and name classes belong to the calling variant; the curve slot names
+				// the version-neutral IfcCurve interface for both variants.
+				Class[] classes = new Class[AttributeCount];
+				classes[ProfileTypeIndex] = profileType;
+				classes[ProfileNameIndex] = profileName;
+				classes[OuterCurveIndex] = ClassLiteral<IfcCurve>.Value;
+				return classes;
+			}
+
+			internal static string getStepLine(int stepLineNumber, RootInterface profileType,
+				RootInterface profileName, RootInterface outerCurve)
+			{
+				// Writes "#<number>= ", the entity keyword and the parameters in brackets. Each
+				// parameter is the attribute's getStepParameter(false) text, or "$" when null.
+				// Example: number 12 with all attributes null gives "#12=
+				// IFCARBITRARYCLOSEDPROFILEDEF($,$,$);".
+				RootInterface[] attributes = new RootInterface[AttributeCount];
+				attributes[ProfileTypeIndex] = profileType;
+				attributes[ProfileNameIndex] = profileName;
+				attributes[OuterCurveIndex] = outerCurve;
+
+				StringBuilder stepLine = new StringBuilder();
+				stepLine.append("#").append(stepLineNumber).append("= ");
+				stepLine.append(EntityKeyword).append("(");
+				for (int i = 0; i < attributes.Length; i++)
+				{
+					if (i > 0)
+					{
+						stepLine.append(",");
+					}
+					if (attributes[i] != null)
+					{
+						stepLine.append(attributes[i].getStepParameter(false));
+					}
+					else
+					{
+						stepLine.append(NullParameter);
+					}
+				}
+				return stepLine.append(");").toString();
+			}
+		}
 
 		[Implements(new string[]
 		{
@@ -215,9 +293,9 @@
 					// curve, matching the order of b() and c(). A list with fewer than three
 					// entries makes ArrayList.get throw, and an element of the wrong type fails
 					// its cast. No change event is fired.
-					ProfileType = (IfcProfileTypeEnum.Ifc2x3)al.get(0);
-					ProfileName = (IfcLabel.Ifc2x3)al.get(1);
-					OuterCurve = (IfcCurve.Ifc2x3)al.get(2);
+					ProfileType = (IfcProfileTypeEnum.Ifc2x3)al.get(StepLayout.ProfileTypeIndex);
+					ProfileName = (IfcLabel.Ifc2x3)al.get(StepLayout.ProfileNameIndex);
+					OuterCurve = (IfcCurve.Ifc2x3)al.get(StepLayout.OuterCurveIndex);
 				}
 
 				[LineNumberTable(new byte[] { 159, 100, 66, 104, 104, 104, 104, 104 })]
@@ -261,28 +339,21 @@
 				[LineNumberTable(208)]
 				internal sealed override string[] b()
 				{
-					// Attribute type names in STEP parameter order; index i here lines up with
-					// index i in c() and in the list that a(ArrayList) reads.
-					return new string[]
-					{
-						"IfcProfileTypeEnum",
-						"IfcLabel",
-						"IfcCurve"
-					};
+					// Attribute type names in STEP parameter order; StepLayout gives c() and
+					// a(ArrayList) the same positions.
+					return StepLayout.getAttributeTypeNames();
 				}
 
 				[LineNumberTable(216)]
 				[Signature("()[Ljava/lang/Class<*>;")]
 				internal sealed override Class[] c()
 				{
-					// Expected class for each attribute position; the first two are the IFC2x3
-					// variants, while the curve slot names the version-neutral IfcCurve interface.
-					return new Class[]
-					{
+					// Expected class for each attribute position; the type and name are the IFC2x3
+					// variants, while StepLayout fills the curve slot with the version-neutral
+					// IfcCurve interface.
+					return StepLayout.getAttributeClasses(
 						ClassLiteral<IfcProfileTypeEnum.Ifc2x3>.Value,
-						ClassLiteral<IfcLabel.Ifc2x3>.Value,
-						ClassLiteral<IfcCurve>.Value
-					};
+						ClassLiteral<IfcLabel.Ifc2x3>.Value);
 				}
 
 				[LineNumberTable(new byte[]
@@ -293,43 +364,9 @@
 				})]
 				public override string getStepLine()
 				{
-					// Starts with "#<number>= " and the entity keyword, then appends each
-					// attribute as its getStepParameter(false) text, or "$" when null, with commas
-					// between them. Example: number 12 with all attributes null gives "#12=
-					// IFCARBITRARYCLOSEDPROFILEDEF($,$,$);".
-					string stepLine = String.instancehelper_concat(
-						new StringBuilder().append("#").append(stepLineNumber).append("= ").toString(),
-						"IFCARBITRARYCLOSEDPROFILEDEF(");
-					if (ProfileType != null)
-					{
-						stepLine = String.instancehelper_concat(stepLine,
-							new StringBuilder().append(String.valueOf(((RootInterface)ProfileType).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						stepLine = String.instancehelper_concat(stepLine, "$,");
-					}
-					if (ProfileName != null)
-					{
-						stepLine = String.instancehelper_concat(stepLine,
-							new StringBuilder().append(String.valueOf(((RootInterface)ProfileName).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						stepLine = String.instancehelper_concat(stepLine, "$,");
-					}
-					// The last attribute gets no trailing comma; the closing ");" is appended
-					// after this if/else.
-					if (OuterCurve != null)
-					{
-						stepLine = String.instancehelper_concat(stepLine,
-							String.valueOf(((RootInterface)OuterCurve).getStepParameter(false)));
-					}
-					else
-					{
-						stepLine = String.instancehelper_concat(stepLine, "$");
-					}
-					return String.instancehelper_concat(stepLine, ");");
+					// StepLayout owns the line format; a null attribute is written as "$".
+					return StepLayout.getStepLine(stepLineNumber, (RootInterface)ProfileType,
+						(RootInterface)ProfileName, (RootInterface)OuterCurve);
 				}
 
 				[LineNumberTable(new byte[] { 159, 78, 130, 104 })]
@@ -624,9 +661,9 @@
 				{
 					// Same positional order as the IFC2x3 loader (0 type, 1 name, 2 curve); the
 					// inverse sets are not part of this list.
-					ProfileType = (IfcProfileTypeEnum.Ifc4)al.get(0);
-					ProfileName = (IfcLabel.Ifc4)al.get(1);
-					OuterCurve = (IfcCurve.Ifc4)al.get(2);
+					ProfileType = (IfcProfileTypeEnum.Ifc4)al.get(StepLayout.ProfileTypeIndex);
+					ProfileName = (IfcLabel.Ifc4)al.get(StepLayout.ProfileNameIndex);
+					OuterCurve = (IfcCurve.Ifc4)al.get(StepLayout.OuterCurveIndex);
 				}
 
 				[LineNumberTable(new byte[] { 159, 7, 130, 104, 104, 104, 104, 104, 104, 104 })]
@@ -694,27 +731,19 @@
 				[LineNumberTable(598)]
 				internal sealed override string[] b()
 				{
-					// Same order as the IFC2x3 list; the inverse attributes are not listed.
-					return new string[]
-					{
-						"IfcProfileTypeEnum",
-						"IfcLabel",
-						"IfcCurve"
-					};
+					// The same list as for IFC2x3; the inverse attributes are not listed.
+					return StepLayout.getAttributeTypeNames();
 				}
 
 				[LineNumberTable(606)]
 				[Signature("()[Ljava/lang/Class<*>;")]
 				internal sealed override Class[] c()
 				{
-					// IFC4 variants for the type and name; the curve slot again names the
-					// version-neutral IfcCurve interface.
-					return new Class[]
-					{
+					// IFC4 variants for the type and name; StepLayout again fills the curve slot
+					// with the version-neutral IfcCurve interface.
+					return StepLayout.getAttributeClasses(
 						ClassLiteral<IfcProfileTypeEnum.Ifc4>.Value,
-						ClassLiteral<IfcLabel.Ifc4>.Value,
-						ClassLiteral<IfcCurve>.Value
-					};
+						ClassLiteral<IfcLabel.Ifc4>.Value);
 				}
 
 				[LineNumberTable(new byte[]
@@ -729,37 +758,8 @@
 					// Example: number 7 with only OuterCurve null gives "#7=
 					// IFCARBITRARYCLOSEDPROFILEDEF(T,N,$);", where T and N are the type's and
 					// name's getStepParameter(false) texts.
-					string stepLine = String.instancehelper_concat(
-						new StringBuilder().append("#").append(stepLineNumber).append("= ").toString(),
-						"IFCARBITRARYCLOSEDPROFILEDEF(");
-					if (ProfileType != null)
-					{
-						stepLine = String.instancehelper_concat(stepLine,
-							new StringBuilder().append(String.valueOf(((RootInterface)ProfileType).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						stepLine = String.instancehelper_concat(stepLine, "$,");
-					}
-					if (ProfileName != null)
-					{
-						stepLine = String.instancehelper_concat(stepLine,
-							new StringBuilder().append(String.valueOf(((RootInterface)ProfileName).getStepParameter(false))).append(",").toString());
-					}
-					else
-					{
-						stepLine = String.instancehelper_concat(stepLine, "$,");
-					}
-					if (OuterCurve != null)
-					{
-						stepLine = String.instancehelper_concat(stepLine,
-							String.valueOf(((RootInterface)OuterCurve).getStepParameter(false)));
-					}
-					else
-					{
-						stepLine = String.instancehelper_concat(stepLine, "$");
-					}
-					return String.instancehelper_concat(stepLine, ");");
+					return StepLayout.getStepLine(stepLineNumber, (RootInterface)ProfileType,
+						(RootInterface)ProfileName, (RootInterface)OuterCurve);
 				}
 
 				[LineNumberTable(new byte[] { 158, 236, 66, 104 })]
